When the third punch lands, the death sequence keeps running even after the fight resets. But two seconds later it looks the enemy up again through `DetectEnemyNum.enemyTag`. If the player reaches the next enemy within that time and the tag moves on, the wrong enemy is destroyed. The living enemy vanishes mid-fight, while the dead one stays in the scene, retagged "Done" and half hidden.

The hit reaction and the enemy's attack have the same flaw over their shorter waits.

Each of these sequences should act only on the enemy that was being fought when it began. An enemy that is gone by then should not still swing at the player.

Coroutines drive the fight, and each one waits before it touches the enemy. `enemyReact` waits 0.15 seconds before the "hit" cross-fade. `enemyAction` waits one second before the "attack1" cross-fade. `enemyDeath` plays "death" after a zero wait and calls `Destroy` after two more seconds. Every one of those calls indexes `Enemies[DetectEnemyNum.enemyTag - 1]` at the moment it runs, not when the coroutine started. `enemyTag` is a static that `DetectEnemyNum` owns, and it probably changes as the player approaches a different enemy. So whichever enemy is current after the wait is the one that gets animated or destroyed.

`enemyDeath` is where this does real damage. The reset branch in `Update` stops `enemyAction`, `enemyReact` and `playerReact` by name, but deliberately not `enemyDeath`; the comment there says "enemyDeath runs on". After the third punch, `Update` sets `PlayerDetector.distance` to 5 so that the next frame resets the fight. The death sequence then has two seconds in which the player is free to walk on.

Take `Enemies = { A, B }` with `enemyTag` at 1. The third punch starts `enemyDeath`, which retags A as "Done" and plays "death" on A. Suppose `enemyTag` becomes 2 after one second because the player has reached B. At the two-second mark the present code evaluates `Enemies[1]` and destroys B. A stays in the scene with its first child hidden, and the player's new opponent disappears. With the enemy fixed at the start, `Destroy` takes A and B is untouched. `enemyCounter` rises by one either way, because that increment already happens before any wait.

The fix is to capture the enemy as a local at the very top of each coroutine body. When `StartCoroutine` is called, the body runs synchronously up to its first `yield`, so the capture reads `enemyTag` in the same frame that launched the sequence. That is exactly the enemy the caller meant. For `enemyDeath` this is the frame in which `Update` has just hidden that enemy's first child. For `enemyReact` it is the frame of the punch.

I considered passing the enemy through the `StartCoroutine(string, object)` overload instead. That would keep stopping by name working, but it changes three signatures and every start site in `Update` and `btn_Punch` for no gain. A local captured before the first yield gives the same guarantee and leaves the call sites alone.

I also rejected stopping `enemyDeath` whenever the tag changes. That would leave the dead enemy standing forever.

Capturing a `GameObject` brings in one new case: the captured enemy may have been destroyed during a wait. Unity then reports it as null, and calling `GetComponent` on it would throw and end the coroutine.

In `enemyReact` the impact sound still plays, and the "hit" cross-fade is simply skipped if the target is gone.

In `enemyAction` the stakes are higher. If the coroutine threw after setting `bar2.playerHealth` to true, the flag would stay set. `Update` only starts a new attack while that flag is false, so enemy attacks would not resume until the distance reset cleared it. So if the attacker is gone after the wind-up, the coroutine clears `bar2.playerHealth` and ends. It plays no punch sound or "attack1", starts no `playerReact`, and leaves `enemyCanAct` as it was. A destroyed enemy should not land a blow. When the attacker is alive, the rest of the sequence is unchanged: the 0.1 second wait, the `enemyCanAct` check before `playerReact`, and the final flag settings.

`enemyDeath` needs no guard. Its enemy is captured in the same frame in which `Update` just accessed it, and only `enemyDeath` itself destroys it. The trailing `bar2.playerHealth = false` after the destroy stays as it is. Nothing else in the file changes: the damage steps, `btn_Punch`, `playerReact`, and the names other code uses, such as `canPunch`, `enemyCounter` and `enemyLifeCount`.

Comments need to follow. The header describing the fight should say that each coroutine stays with the enemy it began on. The third-hit comment in `Update` should note that `enemyDeath` takes its enemy from the tag in that frame.

A test should pin down the case that matters. Give the component two enemies and land three counted punches on the first. Then point `DetectEnemyNum.enemyTag` at the second enemy and advance past two seconds. The first enemy should be destroyed and the second should still exist; `enemyCounter` should be exactly 1. A second test can start `enemyAction` on levels 3, 8 or 13, destroy the attacker during the wind-up, and check two things: no punch sound is recorded, and `bar2.playerHealth` ends false.

@@ -4,7 +4,8 @@
  * PlayerDetector.distance reaches 1.5; otherwise it starts enemyAction on some levels and applies
  * damage according to enemyLifeCount. btn_Punch raises that count through enemyReact, and the
  * third hit stops the fight coroutines and runs enemyDeath. enemyCanAct and bar2.playerHealth
- * decide who may attack next.
+ * decide who may attack next. Each fight coroutine takes its enemy from enemyTag when it starts
+ * and stays with that enemy through its waits, even if DetectEnemyNum moves to another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,7 +130,9 @@
                 if (enemyLifeCount == 3)
                 {
                     // After the third punch, setting distance to 5 makes the next frame take the
-                    // reset branch, which also disables the look-at component.
+                    // reset branch, which also disables the look-at component. enemyDeath picks
+                    // its enemy from enemyTag in this frame, so a later change of tag does not
+                    // redirect the death animation or the destroy to another enemy.
                     PlayerDetector.distance = 5f;
                     enemyLifeCount = 0;
                     StopCoroutine("enemyReact");
@@ -169,13 +172,19 @@
     }
     IEnumerator enemyReact()
     {
+        // The punched enemy is fixed before the first wait, so the hit reaction plays on it even
+        // if enemyTag points at another enemy by then.
+        GameObject target = Enemies[DetectEnemyNum.enemyTag - 1];
         // Counted before the first wait, so Update applies the damage step on the next frame,
         // ahead of the hit sound.
         enemyLifeCount++;
 
         yield return new WaitForSeconds(0.15f);
         audio.PlayOneShot(reactSound);
-        Enemies[DetectEnemyNum.enemyTag - 1].GetComponent<Animation>().CrossFade("hit");
+        if (target)
+        {
+            target.GetComponent<Animation>().CrossFade("hit");
+        }
         yield return new WaitForSeconds(2f);
         enemyCanAct = false;
         canPunch = true;
@@ -183,9 +192,19 @@
     IEnumerator enemyAction()
     {
         bar2.playerHealth = true;
+        // The attacker is fixed before the wind-up, so the swing comes from the enemy that
+        // started it.
+        GameObject attacker = Enemies[DetectEnemyNum.enemyTag - 1];
         yield return new WaitForSeconds(1f);
+        // An attacker destroyed during the wind-up neither swings nor hits; clearing the flag
+        // lets Update start the next attack.
+        if (!attacker)
+        {
+            bar2.playerHealth = false;
+            yield break;
+        }
         audio.PlayOneShot(punchSound);
-        Enemies[DetectEnemyNum.enemyTag - 1].GetComponent<Animation>().CrossFade("attack1");
+        attacker.GetComponent<Animation>().CrossFade("attack1");
 
         yield return new WaitForSeconds(0.1f);
         // The player is hit only if no punch set enemyCanAct during the 1.1 second wind-up.
@@ -215,16 +234,19 @@
     }
     IEnumerator enemyDeath()
     {
+        // The dying enemy is fixed before the first wait; the reset branch in Update does not stop
+        // this coroutine, so enemyTag may already name the next enemy when the destroy runs.
+        GameObject dying = Enemies[DetectEnemyNum.enemyTag - 1];
         enemyCounter++;
         // Retags the enemy as "Done" before the death animation; the object itself is destroyed 2
         // seconds later.
-        Enemies[DetectEnemyNum.enemyTag - 1].tag = "Done";
+        dying.tag = "Done";
 
         yield return new WaitForSeconds(0f);
         audio.PlayOneShot(deathSound);
-        Enemies[DetectEnemyNum.enemyTag - 1].GetComponent<Animation>().CrossFade("death");
+        dying.GetComponent<Animation>().CrossFade("death");
         yield return new WaitForSeconds(2f);
-        Destroy(Enemies[DetectEnemyNum.enemyTag - 1].gameObject);
+        Destroy(dying.gameObject);
         bar2.playerHealth = false;
 
     }
